The active part of `DynamicTriParticleSystem.Update` is hard to follow. The goal group's fade is spelled out in three separate places, depending on progress and on whether start and goal are the same group. The mesh emitter's choice runs through five overlapping branches that compare against a bare -1, two of which do the same thing. The check for a group's part in the transition is also repeated for every tier. Please simplify this so that each rule is stated once. Particle behaviour, call order and the class's interface must stay exactly as they are today, including for `DynamicRain`.

The active part of `Update` answers two questions about the particle groups: what the start group does and what the goal group does. Today the code is not organised around those questions. It splits first on `progress < 1f`, then on whether `m_startParticleSystems` equals `m_goalParticleSystems`, and only then reaches the individual groups. As a result, the goal group is driven from three places and the start group from two. To know how the goal behaves, I have to read all three and compare their arguments.

When I do compare them, the differences are small. While progress is below 1, the goal's alpha is always `Mathf.Max(progress, m_goalParticleSystems.Alpha)`, whether or not it is also the start group. Only the first argument differs: it is 1 when the groups are the same and `progress` when they are not. Once progress reaches 1, both arguments are 1. That is one rule with one small variation, so it fits in a single block for the goal group.

The start group is simpler still. It is only touched on its own account when it is not null and is not also the goal. In that case it fades out while progress is below 1 and gets `UpdateInactive` afterwards. So I turn the nesting inside out: one block per group, with the fading question asked inside each. Two locals, `isFading` and `isSameGroup`, carry the two conditions, and the blocks end up with the same shape.

The mesh emitter chain has a similar problem. It has five branches, and its first and last both call `UpdateInactive`. The middle three repeat comparisons that earlier branches have already partly settled. The underlying rule is shorter. If there is a goal band, the emitter runs on it, at `meshProgress` when there is no start band and at 1 otherwise. If there is no goal band, the emitter is off when there is no start band or progress has reached 1. In the remaining case the start band ramps out at `1f - meshProgress`.

Reordering a chain like this is only safe if every combination lands where it did before, so I check them. With a goal band, the present first branch can never match, because it requires `m_goalStrength == -1`. The second branch catches a missing start band and the fourth catches the rest, which is exactly the new first branch with its choice of rate. Without a goal band, progress at or above 1 goes to `UpdateInactive` today, and so does having neither band. The only case left is a start band with progress below 1, and that is the ramp-out.

I keep the finished test in the mesh chain as `progress >= 1f` and do not reuse `isFading` there. For ordinary numbers the two are opposites, so reuse would look tidier. For a NaN progress, however, both comparisons are false, and the present code then treats the groups as finished while still ramping the mesh emitter on the start band. I do not expect a caller to pass NaN, but a refactor should not alter even that by accident, and keeping the comparison costs nothing.

The literal -1 appears six times in that chain, and its meaning is only given in a comment in `BeginTransition`. I give it a private constant, `NoMeshBand`, and have that comment refer to it. The mapping from strength type to index stays a subtraction of 1, so the constant names the result that an enum value of 0 produces. It changes neither the stored values nor the index passed to the mesh emitter.

The third repetition is in `UpdateInactiveParticleSystems`, where each tier is compared with both the start and the goal group by the same pair of tests. A small private helper, `IsInvolved`, states that test once. I considered looping over an array of the three groups instead. The groups are separate fields that subclasses probably assign, so an array would either have to be rebuilt every frame or risk going stale. Three short checks against the fields avoid both problems.

I also considered moving the fade and the mesh logic into methods of their own. That would shorten `Update`, but most of the difficulty comes from the branching and not from the length. Once the branches are reduced, the active path reads in order: start group, goal group, mesh emitter, then the groups not involved. Leaving the code in place also makes it easier to confirm that the sequence of calls is the same as before.

A concrete crossfade shows the equivalence. Take two different groups, progress 0.3, a start alpha of 0.9 and a goal alpha of 0.1. Today the start group gets `UpdateActive(0.7, 0.7)` and then the goal group gets `UpdateActive(0.3, 0.3)`. In the new form `isFading` is true and `isSameGroup` is false, so the same two calls are made with the same values in the same order. If both references point to one group with alpha 0.8, the present code makes a single call, `UpdateActive(1, 0.8)`. The new code skips the start block and makes that same call from the goal block.

For the mesh emitter, take `m_startStrength` of 1, `m_goalStrength` of -1, progress 0.75 and a `meshProgress` of 0.5. The present code falls through to its third branch and calls `UpdateActive(1, 0.5, 1)`. The new code finds no goal band, sees that a start band exists and that progress is below 1, and makes the same call from its last branch. When progress reaches 1, the present first branch calls `UpdateInactive`, and the new middle branch does too.

Null references need care because the group comparisons now happen up front. If both references are null, `isSameGroup` is true and neither block does anything, as today. If only the start is null, the goal still ramps in at `progress`, since the groups differ. If only the goal is null, the start fades out and is then wound down. The null checks stay directly on the objects whose methods are called.

Nothing visible to other classes changes. `DynamicRain` derives from this class and overrides `Update`, passing its four arguments on to `base.Update`, so the signature has to stay as it is, and it does. The new constant and the helper are private. The comments that described the old branch layout need rewriting so that they explain the rules per group and per band, while the 0.3 example for the start group still holds and is worth keeping.

A test should pin down the calls each group and the emitter receive, with their arguments and order, ideally against both forms of the code. The useful grid is progress just below 1, at 1 and somewhere in the middle, combined with same group, different groups, a missing start and a missing goal. For the mesh emitter, all four combinations of present and absent bands should be covered at those same progress values. `UpdateActive` and `UpdateInactive` probably need recording doubles or a small Unity scene, which still has to be checked.

@@ -15,6 +15,11 @@
     protected DynamicParticleSystems m_heavyParticleSystems;
     protected DynamicStrengthParticleSystem m_meshEmitterParticleSystem;
 
+    /// <summary>
+    /// The mesh band index of a strength type that has no band.
+    /// </summary>
+    private const int NoMeshBand = -1;
+
     private int m_startStrength;
     private int m_goalStrength;
     private DynamicParticleSystems m_startParticleSystems;
@@ -28,7 +33,7 @@
     public virtual void BeginTransition(WeatherStrengthType startStrength, WeatherStrengthType goalStrength)
     {
         // A strength type is mapped to a mesh band index by subtracting 1; an enum value of 0
-        // becomes -1, which the mesh logic below treats as having no band.
+        // becomes NoMeshBand, which the mesh logic below treats as having no band.
         m_startStrength = (int)startStrength - 1;
         m_goalStrength = (int)goalStrength - 1;
 
@@ -61,42 +66,35 @@
 
         if (isActive)
         {
-            if (progress < 1f)
+            bool isFading = progress < 1f;
+            bool isSameGroup = m_startParticleSystems == m_goalParticleSystems;
+
+            // A start group that is not also the goal fades out, and winds down once the
+            // transition is finished.
+            if (m_startParticleSystems != null && !isSameGroup)
             {
-                // When start and goal are the same group, it runs at full rate and its alpha only
-                // rises toward progress, never falling.
-                if (m_startParticleSystems == m_goalParticleSystems)
+                if (isFading)
                 {
-                    if (m_goalParticleSystems != null)
-                    {
-                        m_goalParticleSystems.UpdateActive(1f, Mathf.Max(progress, m_goalParticleSystems.Alpha));
-                    }
+                    // Example: at progress 0.3 the start group emits at 0.7 strength, and its
+                    // alpha is capped at 0.7 without ever rising.
+                    m_startParticleSystems.UpdateActive(1f - progress, Mathf.Min(1f - progress, m_startParticleSystems.Alpha));
                 }
                 else
                 {
-                    if (m_startParticleSystems != null)
-                    {
-                        // Example: at progress 0.3 the start group emits at 0.7 strength, and its
-                        // alpha is capped at 0.7 without ever rising.
-                        m_startParticleSystems.UpdateActive(1f - progress, Mathf.Min(1f - progress, m_startParticleSystems.Alpha));
-                    }
-
-                    if (m_goalParticleSystems != null)
-                    {
-                        m_goalParticleSystems.UpdateActive(progress, Mathf.Max(progress, m_goalParticleSystems.Alpha));
-                    }
+                    m_startParticleSystems.UpdateInactive();
                 }
             }
-            else
+
+            if (m_goalParticleSystems != null)
             {
-                // Once the transition is finished, the start group winds down unless it is also
-                // the goal.
-                if (m_startParticleSystems != null && m_startParticleSystems != m_goalParticleSystems)
+                if (isFading)
                 {
-                    m_startParticleSystems.UpdateInactive();
+                    // The goal alpha only rises toward progress, never falling. A goal group that
+                    // is also the start group runs at full rate instead of ramping in.
+                    float goalRate = isSameGroup ? 1f : progress;
+                    m_goalParticleSystems.UpdateActive(goalRate, Mathf.Max(progress, m_goalParticleSystems.Alpha));
                 }
-
-                if (m_goalParticleSystems != null)
+                else
                 {
                     m_goalParticleSystems.UpdateActive(1f, 1f);
                 }                
@@ -111,28 +109,21 @@
                     meshProgress = (progress - m_meshEmitterRequiredProgress) / (1f - m_meshEmitterRequiredProgress);
                 }
 
-                // The cases are: ending on no band switches the emitter off; coming from no band
-                // ramps it in on the goal band; going to no band ramps it out on the start band;
-                // tier to tier uses the goal band at full rate straight away.
-                if (progress >= 1f && m_goalStrength == -1)
+                // A goal band is always used: it ramps in when coming from no band, and runs at
+                // full rate straight away from tier to tier. Without a goal band, the start band
+                // ramps out until the transition is finished, and then the emitter is off.
+                if (m_goalStrength != NoMeshBand)
+                {
+                    float meshRate = m_startStrength == NoMeshBand ? meshProgress : 1f;
+                    m_meshEmitterParticleSystem.UpdateActive(m_goalStrength, meshRate, 1f);
+                }
+                else if (m_startStrength == NoMeshBand || progress >= 1f)
                 {
                     m_meshEmitterParticleSystem.UpdateInactive();
                 }
-                else if (m_startStrength == -1 && m_goalStrength != -1)
-                {
-                    m_meshEmitterParticleSystem.UpdateActive(m_goalStrength, meshProgress, 1f);
-                }
-                else if (m_goalStrength == -1 && m_startStrength != -1)
+                else
                 {
                     m_meshEmitterParticleSystem.UpdateActive(m_startStrength, 1f - meshProgress, 1f);
-                }
-                else if (m_goalStrength != -1)
-                {
-                    m_meshEmitterParticleSystem.UpdateActive(m_goalStrength, 1f, 1f);
-                }
-                else
-                {
-                    m_meshEmitterParticleSystem.UpdateInactive();
                 }
             }
 
@@ -153,19 +144,25 @@
         }
     }
 
+    // A group is involved when the current transition starts from it or ends on it.
+    private bool IsInvolved(DynamicParticleSystems particleSystems)
+    {
+        return particleSystems == m_startParticleSystems || particleSystems == m_goalParticleSystems;
+    }
+
     private void UpdateInactiveParticleSystems()
     {
-        if (m_lightParticleSystems != m_startParticleSystems && m_lightParticleSystems != m_goalParticleSystems)
+        if (!IsInvolved(m_lightParticleSystems))
         {
             m_lightParticleSystems.UpdateInactive();
         }
 
-        if (m_moderateParticleSystems != m_startParticleSystems && m_moderateParticleSystems != m_goalParticleSystems)
+        if (!IsInvolved(m_moderateParticleSystems))
         {
             m_moderateParticleSystems.UpdateInactive();
         }
 
-        if (m_heavyParticleSystems != m_startParticleSystems && m_heavyParticleSystems != m_goalParticleSystems)
+        if (!IsInvolved(m_heavyParticleSystems))
         {
             m_heavyParticleSystems.UpdateInactive();
         }
